The subdocument title, the defined-term title and the defined-term body in the KMT result classes always write a length attribute. A writer that has no measured length therefore produces length="0", which a reader cannot tell apart from a real length of zero. Let calling code state, per element, that the length is not known, so that the attribute is left out of the XML for that element. Code that says nothing must keep getting exactly the output it gets today, including length="0", and a real zero must still be writable. Bring the comments on these members in line.

The three classes involved, FileDocumentSubDocumentTitle, FileDocumentSubDocumentClauseDefinedTermTitle and FileDocumentSubDocumentClauseDefinedTermBody, each declare length as a plain int marked XmlAttribute. An int has no null, so XmlSerializer has nothing that tells it to skip the attribute, and it writes whatever the property holds. The comments say so themselves: an unset value goes out as length="0". The output therefore merges two situations, "the length is zero" and "nobody set a length", and the class offers no way to separate them.

A concrete case makes it plain. A FileDocumentSubDocumentTitle with bm set to "b1", Value set to "Lease" and length never touched is written today with bm="b1" length="0" around the text Lease, although the text is five characters long. With the new member switched off, the same object is written with bm="b1" only and the same text. If the caller leaves the member alone, the result is still bm="b1" length="0", as now.

XmlSerializer already has a convention for this: a public bool named after the member with Specified on the end, marked XmlIgnore, decides whether the member is written. I add lengthSpecified to each of the three classes and rely on that. No new serialization code is needed, the switch itself never appears in the XML, and System.Xml.Serialization is the namespace the attributes here already come from.

The usual form of that convention starts out false, and here that would be wrong. Any code that assigns length and knows nothing of the new member would silently lose the attribute from its files. KmtWriter creates FileDocumentSubDocumentTitle objects, and MatchFindClause builds defined terms and gives them a title and a body, so existing writers would probably be hit at once. I therefore start the value at true and make omission the explicit choice. I keep a small backing field for that starting value instead of a property initializer, because it compiles under older C# language versions as well, and I have not checked which version the project builds with.

I consider three other routes. Marking length with a default value of 0 would drop every zero, which changes files written today and still confuses a real zero with a missing one. Turning length into a string, as the comment says the clause title has it, would break any caller that assigns an int. A nullable int is the natural type in C#, but XmlSerializer does not accept it for an attribute. The separate switch is the only one of these that leaves both the type and the default output alone.

Some combinations deserve care. With the switch off, the attribute is left out even if length holds 12, because the switch alone decides; I say this in the comment so that nobody expects an assignment to turn it back on. With the switch on, a length of 0 is written, so a measured zero is still expressible. For the defined-term body the text is unaffected: Text holding "A " and "B" with bm "b2" gives bm="b2" length="0" and the text A B today, and bm="b2" with the same text once the switch is off.

Reading has one limit that I accept. The serializer sets the switch to true when it finds the attribute and does not touch it when the attribute is absent. Since it starts at true, an element read without length comes back with length 0 and the switch on, and would be written again with length="0". That is what a read followed by a write gives now, so nothing gets worse, but it means the omission does not survive a round trip. The comment on the subdocument title records it.

The three existing comments on length need rewording, because each claims that the attribute is always written. A test should serialize each of the three classes untouched and check that length="0" is there, then with the switch off and check that no length attribute appears, including when length is 12. It should also confirm that no lengthSpecified attribute or element ever turns up in the output.

@@ -95,10 +95,20 @@
         [XmlAttribute] public string bm { get; set; }
         /// <summary>
         /// length is an int, so it has no null that would omit it. An unset value is written as
-        /// length="0", whereas the clause title below keeps length as a string and drops it when
-        /// null.
+        /// length="0" unless lengthSpecified is set to false, whereas the clause title below keeps
+        /// length as a string and drops it when null.
         /// </summary>
         [XmlAttribute] public int length { get; set; }
+        private bool lengthSpecifiedField = true;
+        /// <summary>
+        /// Set to false to leave the length attribute out, whatever length holds. It starts as
+        /// true, so an element read without the attribute comes back with length 0 and true here.
+        /// </summary>
+        [XmlIgnore] public bool lengthSpecified
+        {
+            get { return lengthSpecifiedField; }
+            set { lengthSpecifiedField = value; }
+        }
         [XmlText] public string Value { get; set; }
     }
 
@@ -158,9 +168,19 @@
     {
         [XmlAttribute] public string bm { get; set; }
         /// <summary>
-        /// As with the subdocument title, an int length is written even at 0.
+        /// As with the subdocument title, an int length is written even at 0, unless
+        /// lengthSpecified is set to false.
         /// </summary>
         [XmlAttribute] public int length { get; set; }
+        private bool lengthSpecifiedField = true;
+        /// <summary>
+        /// Starts as true. Set to false to leave the length attribute out.
+        /// </summary>
+        [XmlIgnore] public bool lengthSpecified
+        {
+            get { return lengthSpecifiedField; }
+            set { lengthSpecifiedField = value; }
+        }
         [XmlText] public string Value { get; set; }
     }
 
@@ -170,9 +190,19 @@
         [XmlAttribute] public string bm { get; set; }
         /// <summary>
         /// A defined-term body combines the int length with string-array text, so a body with no
-        /// length set still writes length="0" and its strings join into one run.
+        /// length set still writes length="0", unless lengthSpecified is set to false, and its
+        /// strings join into one run.
         /// </summary>
         [XmlAttribute] public int length { get; set; }
+        private bool lengthSpecifiedField = true;
+        /// <summary>
+        /// Starts as true. Set to false to leave the length attribute out; the text is unaffected.
+        /// </summary>
+        [XmlIgnore] public bool lengthSpecified
+        {
+            get { return lengthSpecifiedField; }
+            set { lengthSpecifiedField = value; }
+        }
         [XmlText] public string[] Text { get; set; }
     }
 
